The project stress query can only give S11, S22 and S12 on the top or the bottom face of a shell, and the choice hangs on the options' global flag, whose name says nothing about faces. Let callers of ResultsExtract2dProjectStress name the face with a trailing ShellFace argument: Top, Bottom, Middle (mean of both faces) or Governing (at each node, the signed value of larger magnitude). Callers that pass no face must get what they get today, and S13 and S23 stay averages.

ExtractAreaValues turns Options.mGlobal into a local called top, and the pickers for S11, S22 and S12 then read either the top or the bottom list. With no options, or with the flag off, the bottom face is used. S13 and S23 ignore the choice and read their averages. So there are only two possible answers for the in-plane components, and they are selected by a flag whose name suggests axes rather than faces.

That is a poor fit for plates and walls that bend. Take a node with S11 of 12 on top and -18 at the bottom. With the global flag set the query returns 12, and nothing in that set hints that the other face is worse. At another node with 20 on top and 5 at the bottom, the flag being off returns 5. No setting of the flag is right for both nodes, so someone checking a slab has to run the query twice and compare by hand. The membrane part, the mean of the two faces, needs the same manual work.

I want the face to be an explicit choice made when the query is built. A second boolean next to the flag would be the smallest step, but two booleans combine into states that need explaining, and it would leave the odd link to mGlobal as the only way to say top or bottom. A small enum, ShellFace, covers top, bottom, middle and governing, plus ByOption for the present rule. At the first node the four faces give 12, -18, -3 and -18; at the second they give 20, 5, 12.5 and 20.

Existing callers must not notice. The library code builds this query with ten arguments, so I keep that constructor exactly as it is declared and have it hand ByOption to a new eleven-argument one. ByOption is resolved at the start of ExtractAreaValues by the same test that sets top today, so those callers still read the same list for each component. The two strain queries pass their own pickers to Collect, whose signature and handling I leave alone, so the new choice does not reach them.

Governing needs care over sign. I compare magnitudes but return the original signed value, because tension and compression matter to whoever reads the set; taking a plain maximum would report 12 at the first node and hide the -18. In pure bending the two faces are equal and opposite, say 5 and -5, so a rule for ties is needed, and I let the top value win to keep the result predictable. Each component is also decided separately, so S11 and S12 at one node can come from different faces. That is fine for an envelope but is not one simultaneous stress state, and the comment on the helper should say so.

Middle and Governing pair the two lists by position. Both come from a single read of one shell, so they probably always have the same length and node order, but that still has to be checked in AreaStressResult, since pairing would quietly stop at the shorter list. The labels stay S11 to S23 in every mode, because other code may well match on them; a caller that shows several faces side by side has to keep track of which query produced which set.

A test can pin most of this on the helper alone, without a running model: the two nodes above for all four faces, the 5 and -5 tie giving 5, and an empty pair giving an empty list. Beyond that, the ten-argument constructor should be checked with the flag on, with it off and with null options, expecting top, bottom and bottom. The class comment also has to change, as it currently presents the global flag as the only thing that decides the face.

@@ -6,21 +6,31 @@
 
 namespace ZenviNia.Structure.Results
 {
-    // Up to five stress sets of the chosen shells, in the order S11, S22, S12, S13, S23. As in
-    // the derived stress query, the options' global flag takes the top face, else the bottom one.
+    // Up to five stress sets of the chosen shells, in the order S11, S22, S12, S13, S23. The first
+    // three are taken on the asked face; when none is named, the options' global flag takes the top
+    // face, else the bottom one, as in the derived stress query. S13 and S23 are always averages.
     public class ResultsExtract2dProjectStress : ResultsExtract2d
     {
+        public enum ShellFace { ByOption, Top, Bottom, Middle, Governing }
+
         internal bool[] mShow;
+        internal ShellFace mFace;
 
-        public ResultsExtract2dProjectStress(List<int> elements, int resultcase, bool s11, bool s22, bool s12, bool s13, bool s23, Results2DOption opt, bool combo, StructureAnalysisModel mb) : base(elements, resultcase, opt, combo, mb)
+        public ResultsExtract2dProjectStress(List<int> elements, int resultcase, bool s11, bool s22, bool s12, bool s13, bool s23, Results2DOption opt, bool combo, StructureAnalysisModel mb) : this(elements, resultcase, s11, s22, s12, s13, s23, opt, combo, mb, ShellFace.ByOption)
+        {
+        }
+        public ResultsExtract2dProjectStress(List<int> elements, int resultcase, bool s11, bool s22, bool s12, bool s13, bool s23, Results2DOption opt, bool combo, StructureAnalysisModel mb, ShellFace face) : base(elements, resultcase, opt, combo, mb)
         {
             mShow = new bool[] { s11, s22, s12, s13, s23 };
+            mFace = face;
         }
         internal override List<object> ExtractAreaValues(cSapModel model, string unit, string loadcase)
         {
-            bool top = Options != null && Options.mGlobal;
+            ShellFace face = mFace;
+            if (face == ShellFace.ByOption)
+                face = Options != null && Options.mGlobal ? ShellFace.Top : ShellFace.Bottom;
             return Collect(this, model, unit + "/" + loadcase + "2", new[] { "S11", "S22", "S12", "S13", "S23" }, mShow, (a, c) => AreaStressResult.ReadAreaStress(model, mSAP, a, c), d => d.Name,
-                d => top ? d.S11Top : d.S11Bottom, d => top ? d.S22Top : d.S22Bottom, d => top ? d.S12Top : d.S12Bottom, d => d.S13Avg, d => d.S23Avg);
+                d => AtFace(d.S11Top, d.S11Bottom, face), d => AtFace(d.S22Top, d.S22Bottom, face), d => AtFace(d.S12Top, d.S12Bottom, face), d => d.S13Avg, d => d.S23Avg);
         }
         // Shared by the 2d stress and strain queries: one labelled set per shown result, filled
         // shell by shell (a missing shell is reported, a failed read skipped) with the values
@@ -56,5 +66,22 @@
             }
             return sets.Cast<object>().ToList();
         }
+        // Nodal values of one component on the given face. Governing keeps the sign of the value
+        // with the larger magnitude, the top one on a tie; each component is decided on its own,
+        // so the governing values of a node need not belong to the same face.
+        internal static List<double> AtFace(List<double> top, List<double> bottom, ShellFace face)
+        {
+            switch (face)
+            {
+                case ShellFace.Top:
+                    return top;
+                case ShellFace.Middle:
+                    return top.Zip(bottom, (t, b) => (t + b) / 2).ToList();
+                case ShellFace.Governing:
+                    return top.Zip(bottom, (t, b) => Math.Abs(t) >= Math.Abs(b) ? t : b).ToList();
+                default:
+                    return bottom;
+            }
+        }
     }
 }
